On the recipe spread the illustration always appears at the native size of its photo. A photo exported larger than the rest runs over the space beside it on the left page, and the only cure is to re-export the art at exactly the right size. Let whoever lays out the page give the illustration a largest width, height or both, so that bigger photos shrink to fit with their proportions kept. Smaller photos should keep their native size unless the page asks for them to be enlarged to fit. A page with no limit set must look as it does today.

The left page setup assigns `info.PhotoImage` to `_illustrationImage` and then calls `SetNativeSize()`. That call sizes the rect from the sprite alone, so the dimensions of the asset decide how much of the page the illustration covers. Nothing in the component says how much room the layout really has. The title panel, theme icon and recipe view are set up in the same method and probably sit close by, so an oversized photo can spread over them.

The need is for the page to own the available space and for the photo to adapt to it. I want two serialized settings beside `_illustrationImage`: a maximum size as a `Vector2`, and a switch for enlarging small photos. Each axis of the maximum counts only when it is above zero, so a page can limit the width alone, the height alone, or both. They belong on the component because the limit is a property of the page layout, not of a single recipe.

The tempting shortcut is to drop `SetNativeSize()` and let the image preserve its aspect inside a fixed rect. That would change every existing page at once, because the rect size stored on the prefab would suddenly matter, and small photos would always be blown up to fill it. Keeping the native size as the starting point and multiplying it by one factor leaves today's result intact whenever no limit applies. A single factor for both axes also means the proportions cannot drift.

The factor is the smaller of the ratios between limit and native size, taken over the limited axes. It starts at positive infinity, which doubles as the sign that neither axis is limited; in that case it becomes 1. Otherwise it is capped at 1 unless enlarging is switched on. Take a photo whose native size is 800 by 600 and a limit of 400 by 400. At present the rect becomes 800 by 600. With the limit the ratios are 0.5 and about 0.67, the smaller one wins, and the rect becomes 400 by 300.

For a photo of 200 by 100 under the same limit, the present result is 200 by 100. The ratios are 2 and 4, so the factor is 2 before the cap. With enlarging off it is capped to 1 and the photo stays at 200 by 100; with enlarging on it becomes 400 by 200. If the limit is left at zero on both axes, both photos keep their native size whatever the switch says.

`SetNativeSize()` collapses the anchors onto each other, so afterwards `sizeDelta` is the real size of the rect and can be scaled directly. With no sprite, however, that call does nothing, and `sizeDelta` would still hold whatever the previous photo or the prefab left there. Scaling that leftover would be meaningless, and with stretched anchors it might even be negative. So I stop before scaling when the recipe has no photo, which leaves the rect untouched exactly as now. Because every photo starts again from its native size, setting up the same page repeatedly does not shrink it further each time.

Existing page prefabs carry no value for the new settings, so they load with a zero limit and enlarging off, and keep their present look until someone fills them in. Code elsewhere reads `RecipeInfo` from this view and loads it as the recipe page prefab; neither depends on the illustration's size, and no public member changes. One thing still has to be checked on the prefab: if a layout group drives the illustration's rect, it would override this size, just as it would already override the native one.

A test should pin down the sizes above, plus a limit on one axis only: 800 by 600 with a width limit of 400 and no height limit should also give 400 by 300. It should cover the unlimited case with enlarging on, since that is where a wrong fallback would show up as an infinite rect. Finally it should set up a large photo, then a small one, and confirm that the second starts from its own native size and not from the first one's scaled rect.

@@ -1,6 +1,8 @@
 /*
  * Fills an encyclopedia spread for a recipe entry: title, theme art, illustration and recipe on
  * the left, summary text and tasks on the right, then hands over to the base page setup.
+ * The illustration keeps its native size unless the page sets a limit for it; then it is scaled
+ * to fit that limit with its proportions kept.
  */
 using NaughtyAttributes;
 using TalviNex.LevelTheme;
@@ -17,6 +19,10 @@
         [SerializeField] private Image _titleTextPanelImage;
         [SerializeField] private Image _themeIconImage;
         [SerializeField] private Image _illustrationImage;
+        [Tooltip("Largest width and height of the illustration. An axis left at zero is not limited.")]
+        [SerializeField] private Vector2 _illustrationMaxSize = Vector2.zero;
+        [Tooltip("Also enlarge photos that are smaller than the limit until they fill it.")]
+        [SerializeField] private bool _enlargeSmallIllustrations = false;
         [SerializeField] private LocalizeStringEvent _descriptionText;
         [SerializeField] private string _descriptionTextSuffix = "Summary";
         [SerializeField] private EncyclopediaRecipeView _recipeView;
@@ -52,10 +58,41 @@
             _titleTextPanelImage.sprite = levelThemeModelSchema.ContentPage_NamePanelSprite;
             _themeIconImage.sprite = levelThemeModelSchema.IconSprite;
 
-            _illustrationImage.sprite = info.PhotoImage;
+            SetUpIllustration(info.PhotoImage);
+
+            _recipeView.SetUp(info);
+        }
+
+        private void SetUpIllustration(Sprite photo)
+        {
+            _illustrationImage.sprite = photo;
             _illustrationImage.SetNativeSize();
 
-            _recipeView.SetUp(info);
+            // Without a sprite SetNativeSize leaves the rect alone, so there is no native size to scale.
+            if (!photo)
+                return;
+
+            // SetNativeSize has collapsed the anchors, so sizeDelta is the actual size here.
+            var rectTransform = _illustrationImage.rectTransform;
+            rectTransform.sizeDelta *= GetIllustrationScale(rectTransform.sizeDelta);
+        }
+
+        private float GetIllustrationScale(Vector2 nativeSize)
+        {
+            // One factor for both axes keeps the proportions; the tighter limit decides it.
+            var scale = float.PositiveInfinity;
+
+            if (_illustrationMaxSize.x > 0f)
+                scale = _illustrationMaxSize.x / nativeSize.x;
+
+            if (_illustrationMaxSize.y > 0f)
+                scale = Mathf.Min(scale, _illustrationMaxSize.y / nativeSize.y);
+
+            // Neither axis is limited.
+            if (float.IsPositiveInfinity(scale))
+                return 1f;
+
+            return _enlargeSmallIllustrations ? scale : Mathf.Min(scale, 1f);
         }
 
         private void SetUpRightPage(string localizeTableKeyName, RecipeInfo info, IUIData data)
